The two-dimensional interpolation only handles plane problems: the strain matrix has three rows and the volume around a Gauss point is always area times material thickness. Solids of revolution such as pipes, tanks and discs therefore cannot be modelled, because hoop strain is lost and the volume is wrong.

Let a 2D interpolation be switched to an axisymmetric formulation, with x as the radius and y along the axis. It should supply hoop strain as an extra last row and integrate over the full revolution, without needing a thickness. Gauss points at zero or negative radius must be rejected clearly. Plane analysis stays the default and unchanged.

The strain matrix built here is documented as 3 x 2n, with the x normal strain, the y normal strain and the shear term, and it is allocated with a literal 3. The volume method multiplies the Jacobian determinant by the Gauss weight and by the thickness read from the material under key 't'. Both choices describe a flat plate of constant depth, and nothing in either method lets a caller ask for anything else.

A solid of revolution can be meshed with the same flat elements, since its meridian section is a plane figure. Two things differ, though. Moving a ring of material outwards stretches it around the circumference, which is a strain of u / r even when no in-plane gradient exists. And the material that a Gauss point stands for is a ring of length 2πr, not a slab of constant thickness. Those are the only two quantities in this class that have to change, which makes the feature a good fit for this level.

A concrete case shows the gap. Take a four-node square with x from 1 to 3 and y from 0 to 2, one Gauss point at the centre with weight 4, and a thickness of 0.1. The determinant is 1, so the present volume is 0.4. Move every node outwards by 1 and the present matrix returns zero for all three strains, because the gradients of the four shape functions sum to zero. As a plate that is correct, a rigid translation. As a pipe wall it is wrong, because the mean circumference has grown by half.

In the axisymmetric form the same point has a radius of 2. Each shape function is 0.25 there, so the hoop row holds 0.125 in columns 0, 2, 4 and 6 and zero in the v columns. The same outward movement then gives a hoop strain of 0.5, which is 1 divided by 2. The volume becomes 1 times 4 times 2π times 2, or 16π, about 50.27. That equals the exact volume of the hollow cylinder, π times (9 minus 1) times 2.

I want the choice to be a boolean property on Interpol2D that defaults to false. A separate axisymmetric subclass would sit awkwardly, because InterpolQuad already derives from Interpol2D and supplies a concrete element shape; a sibling base would force every shape to exist twice. A second constructor argument would work, but each concrete shape would then need a matching constructor before anyone could use the feature. With a property, any existing shape can be switched as it stands, and the present constructor keeps its signature.

The price of a settable property is that somebody could flip it between two Gauss points and mix formulations in one element. I accept that and say in its documentation that it has to be set before any matrix is computed. The Jacobian is no obstacle here: it maps natural coordinates to x and y in the section, and that mapping is the same in both formulations, so its caching needs no attention when the property is set.

The hoop strain goes in as row 3, after the shear row, rather than between the normal strains and the shear. Textbooks differ on this order, but appending leaves rows 0 to 2 with exactly the meaning they have now, and the loop that fills them needs no new index arithmetic. The consequence is that the constitutive matrix used with it must be 4 x 4 in the same order. Where the material matrix is assembled is outside this class, and that pairing still has to be checked before an axisymmetric element is used in a full solve.

The hoop row depends on shape values and the radius, while the existing rows depend on Cartesian gradients. I therefore fill it in a small helper after the loop instead of threading extra variables through it. The radius has its own helper because the volume needs it as well: it is the sum of each shape value times the x coordinate of its node, the usual isoparametric interpolation. Keeping it in one place means the strain and the volume can never disagree about where a Gauss point lies.

The third helper decides the out-of-plane length. In the plane case it still reads 't' from the material and returns it, so the product in the volume method has the same factors in the same order as before. In the axisymmetric case it returns 2πr and does not ask the material for a thickness at all. That matters because a material defined for a solid of revolution has no sensible thickness, and how the lookup behaves for a missing key should not affect such a model.

The radius needs a guard of its own. If the section crosses the axis or is drawn on its negative side, a Gauss point can have a radius of zero or less. Zero would divide the hoop entries by nothing, and a negative value would quietly produce a negative volume, undoing the care the method takes with the absolute determinant. I throw an InvalidOperationException that says the element must lie on the positive x side. An element that merely touches the axis is fine: with x from 0 to 2, the centre point has radius 1.

The comments on the strain matrix and the volume have to follow, since a flat statement of 3 x 2n and of a thickness factor would no longer hold for every element.

Tests should first pin the default: three rows and a volume of 0.4 for the square above. Then, with the property on, they should check four rows, 0.125 in the u columns of the last row, zero in its v columns, and 16π for the volume. A two by two rule on the same square is worth adding, because its points lie at different radii and their volumes must still sum to 16π. A last case should place the square across the axis, with x from -1 to 1, and expect the exception from both the strain matrix and the volume at the centre point.

@@ -9,6 +9,15 @@
 
     internal abstract class Interpol2D : Interpol
     {
+        /// <summary>
+        /// When true, the element is the meridian section of a solid of revolution: x is the radius
+        /// and y runs along the axis of symmetry. The strain matrix then gets a fourth row for the
+        /// hoop strain, and volumes cover the full revolution instead of the material thickness.
+        /// The default, false, keeps the plane formulation. Set it before any matrix is computed,
+        /// so that every Gauss point of the element uses the same formulation.
+        /// </summary>
+        public bool IsAxisymmetric { get; set; }
+
         public Interpol2D(Element pElement) : base(pElement)
         {
         }
@@ -50,8 +59,10 @@
         }
 
         /// <summary>
-        /// Builds the 3 x 2n strain matrix for plane problems. Row 0 gives the x normal strain, row
-        /// 1 the y normal strain, and row 2 the shear term built from both gradients.
+        /// Builds the strain matrix, 3 x 2n for plane problems and 4 x 2n for axisymmetric ones.
+        /// Row 0 gives the x normal strain, row 1 the y normal strain, and row 2 the shear term
+        /// built from both gradients. Row 3, present only when IsAxisymmetric is set, gives the
+        /// hoop strain. The constitutive matrix must use the same row order.
         /// </summary>
         public override DoubleMatrix ComputeBmatrixAt(GaussPoint aGaussPoint)
         {
@@ -78,7 +89,8 @@
             DoubleMatrix gradientofInterpolationInCartesianCoords = inverseJacobianMatrix.Multiply(gradientOfInterpolationFunc);
 
             // Fill in the B matrix with the gradient of the interpolation function
-            DoubleMatrix Bmatrix = new DoubleMatrix(3, DOF * Nnodes);
+            int numberStrains = IsAxisymmetric ? 4 : 3;
+            DoubleMatrix Bmatrix = new DoubleMatrix(numberStrains, DOF * Nnodes);
 
             for (int i = 1; i <= Nnodes; i++)
             {
@@ -95,13 +107,17 @@
                 Bmatrix[2, index - 1] = Bmatrix[0, index - 2];  // dNi/dx
             }
 
+            // The hoop row needs the shape values and the radius, not the gradients used above.
+            if (IsAxisymmetric) FillHoopRow(Bmatrix, gaussCoordinates);
+
             return Bmatrix;
 
         }
 
         /// <summary>
         /// Returns the integration weight of the point in physical space, which is |det J| * Gauss
-        /// weight * thickness.
+        /// weight * out-of-plane length. That length is the thickness in plane problems and the
+        /// circumference 2 * pi * r in axisymmetric ones.
         /// </summary>
         public override double ComputeVolumeAround(GaussPoint aGaussPoint)
         {
@@ -115,12 +131,57 @@
 
             // Retrieve information for calculating the volume
             double gaussWeight = aGaussPoint.Weight;
+            double outOfPlaneLength = ComputeOutOfPlaneLengthAt(gaussCoordinates);
+
+            // Compute the volume around the point
+            return detJ * gaussWeight  * outOfPlaneLength;
+        }
+
+        /// <summary>
+        /// Writes the hoop strain u / r into row 3 of the strain matrix. Only the u DOF of each
+        /// node contributes, so the v columns of that row stay at zero.
+        /// </summary>
+        private void FillHoopRow(DoubleMatrix Bmatrix, DoubleArray naturalCoordinates)
+        {
+            DoubleArray shapeValues = this.InterpolationPolynomial.EvaluatedAt(naturalCoordinates);
+            double radius = ComputeRadiusAt(naturalCoordinates);
+
+            for (int i = 0; i < _element.Nodes.Count; i++)
+            {
+                Bmatrix[3, 2 * i] = shapeValues[i] / radius;    // Ni/r
+            }
+        }
+
+        private double ComputeOutOfPlaneLengthAt(DoubleArray naturalCoordinates)
+        {
+            // A solid of revolution has no thickness, so the material is not asked for one.
+            if (IsAxisymmetric) return 2.0 * System.Math.PI * ComputeRadiusAt(naturalCoordinates);
+
             // The thickness comes from the material under key 't' and is the same at every point
             // of the element.
-            double gaussThickness = _element.Material.Give('t');
-
-            // Compute the volume around the point
-            return detJ * gaussWeight  * gaussThickness;
+            return _element.Material.Give('t');
+        }
+
+        /// <summary>
+        /// Interpolates the x coordinate of the nodes, which is the radius in axisymmetric problems.
+        /// </summary>
+        private double ComputeRadiusAt(DoubleArray naturalCoordinates)
+        {
+            DoubleArray shapeValues = this.InterpolationPolynomial.EvaluatedAt(naturalCoordinates);
+            double radius = 0.0;
+
+            for (int i = 0; i < _element.Nodes.Count; i++)
+            {
+                radius += shapeValues[i] * _element.Nodes[i].Coordinates[0];
+            }
+
+            // On the axis u / r is undefined, and beyond it the volume would turn negative.
+            if (radius <= 0.0)
+            {
+                throw new InvalidOperationException("An axisymmetric element must lie on the positive x side of the axis of symmetry.");
+            }
+
+            return radius;
         }
 
         /// <summary>
